The platformer's first test checks everything in one run: the start tap, side taps, the camera, shelf spawning and shelf bounces. When it fails, the name says little about which behaviour broke, and every later check depends on the earlier taps. Several promises the stage makes are only half-checked. The camera is compared with the jumper at a single moment. Only the first shelf pool is checked after regeneration. Nothing shows that a recycled background leaves the other two in place. The falling loop can run out without the collision ever coming back. Each behaviour should have its own focused test, and these checks should be tightened.

The first fact, ATapJumpsAndStartsPlaySideTapsPushAndShelvesBounceHimOnTheWayDown, walks through the whole early game in one sequence. It loads the stage, taps at 0.4 seconds and again at 0.6, then makes four side taps. It waits half a second, compares camera and shelves with the jumper, and hits a shelf while rising. Finally it waits for the fall and hits a shelf again. Each stage inherits the state of the one before. The bounce checks run with an x velocity of 500 left over from the side taps, and a failure at the camera check hides whether bouncing works at all. The name lists four behaviours, which is a sign it wants to be four tests.

I will split it along those seams. To do that without copying the same Load line into every test, I want a small helper that loads the stage and taps at 0.6 seconds, which starts play with a jump. StartWithJumperHeld already opens with exactly that Load call, "wait 0.6" followed by "tap 384 683". It can call the new helper and keep its kinematic hold afterwards, with its comment unchanged. That keeps one definition of "play has started".

The first of the four keeps the tap timing: the 0.4 second tap leaves vertical velocity at 0, and the 0.6 tap gives more than 1500, sets JumpFirst and makes layers 8 and 9 ignore each other. It still has to load with "wait 0.4" itself, because it is the one test that cares about the early tap. The side-tap test starts with a jump and checks the same 1000, 1500 and 500 sequence as before, since the horizontal numbers never depended on what came earlier except the start tap.

The camera test starts with a jump, waits 0.5 seconds and asserts camera y equals jumper y plus 100 to one decimal. It also asserts that the top shelf reaches at least 2732 above the camera. Today that is checked at one instant only, so a camera that lagged or snapped every few frames could pass. I will add a loop of up to ten frames of 0.02 seconds. After each frame it breaks as soon as vertical velocity is no longer positive; otherwise it repeats both checks. The break goes after the frame rather than in the loop condition. The condition form would check velocity before the frame, so the final frame could run past the peak, where "follows him" no longer means sitting exactly 100 above. Since the original test still treats him as rising at 0.5 seconds and allows up to 150 frames for the fall, the loop will probably run all ten frames.

The bounce test starts with a jump, waits 0.5 seconds and records the rising speed. It then hits Shelf1(Clone) and expects a lower vertical speed. The rest of the sequence stays: the wait loop, the check for a speed below -5, the second hit with more than 1500 and the Jump trigger. One weakness in that loop: it runs up to 150 frames while the 8/9 collision is still ignored, and nothing afterwards checks that it ended because the collision came back. If the layers never re-enabled, the loop would simply exhaust, the jumper would be falling anyway, and the test would pass. An Assert.False on GetIgnoreLayerCollision(8, 9) right after the loop pins down the comment's own claim that the collision comes back once he falls. The shelf hit no longer runs with leftover sideways speed, so the test shows bouncing is independent of the side taps. The "hit" command probably simulates the collision directly, so horizontal position should not matter.

In the shelf-filling test, regeneration is checked only through shelf1Pool[0] being above 17000 after the camera moves to 20000. The class header speaks of shelf pools regenerating above the camera, plural, and the test already reads shelf2Pool[0] at 400 before the move. So I will also require shelf2Pool[0] above 17000. The width check, every Segment between -384 and 384, runs only on the starting layout. Repeating it after regeneration catches shelves placed off-screen when they move up. The comment changes from "the first shelf of the pool" to "of each pool" and mentions the width. Under the present lines, a generator that moved only shelf1 would leave shelf2Pool[0] at 400 and pass. Under the new lines, 400 fails the "> 17000" check.

The camera-rise test holds the jumper at -400 and expects a rise of 100 over one second. One sample cannot tell a steady rise from a single step of 100. A second "wait 1" expecting 200 above the start, to zero decimals as before, checks that the pace holds. For example, if the camera starts at y0, today's test needs y0+100 after one second. The new test also needs y0+200 after two, which a camera that stalls after its first 100 would fail.

The background test moves one background by 4098 per camera height, in the order B1, B2, B3, B1. It measures only the background it expects to move. A recycler that moved all three at once, or moved the wrong one as well, would pass. I will record the positions of all three before each step. After the frame, the expected one must be 4098 higher and the other two unchanged, which the comment will now say. At camera 1400, for instance, B1 must rise by 4098 while B2 and B3 keep their earlier heights. At 2800, B1 has already moved past it and must stay put while B2 rises. This uses Select from System.Linq, which the file already imports, and Find by name as the test already does, so nothing new is needed.

I am keeping every existing assertion with the same bounds and tolerances; they only move into separate methods and gain neighbours. The 0f checks, the 1500 thresholds, the 1000/1500/500 x velocities, the precision 1 on the camera offset and the 2732 and 300 spacing all stay. Nothing outside the test class changes. The test method names are not called from elsewhere, so renaming the first fact and adding three more is safe.

One ordering detail matters in the split. The original took the camera snapshot 0.5 seconds after the side taps, and the side taps may themselves advance frames through Run. The new camera and bounce tests wait 0.5 seconds right after the start tap, so they sample a slightly earlier moment in the jump. That is still early in the ascent, where the original already treats him as rising. The equality and "lower than rising" checks are relative to the jumper's own state at that moment, so they should hold.

Three new tests share the helper. A failure in side taps, camera following or shelf bouncing now shows up under a name that says which one broke, and each runs from a clean start.

@@ -15,18 +15,24 @@
 	static Transform CameraTransform => Find("Camera").transform;
 	static float[] ShelfHeights => GameObject.FindGameObjectsWithTag("Segment").Select(s => s.transform.position.y).Where(y => y > -1000).OrderBy(y => y).ToArray();
 
+	/// <summary>Loads the stage and taps at 0.6 seconds, which starts play with a jump.</summary>
+	static void StartWithJump()
+	{
+		Load("Platformer", "wait 0.6", "tap 384 683");
+	}
+
 	/// <summary>Starts play with the jumper held on the ground, so that only the camera moves.</summary>
 	static void StartWithJumperHeld()
 	{
 		// The tap at 0.6 seconds starts play; a kinematic body at y -400 is not moved by physics,
 		// so only the camera's own rise is measured.
-		Load("Platformer", "wait 0.6", "tap 384 683");
+		StartWithJump();
 		Jumper.rigidbody.isKinematic = true;
 		Jumper.transform.position = new Vector3(0, -400, 0);
 	}
 
 	[Fact]
-	public void ATapJumpsAndStartsPlaySideTapsPushAndShelvesBounceHimOnTheWayDown()
+	public void OnlyATapFromSixTenthsOfASecondJumpsAndStartsPlay()
 	{
 		Load("Platformer", "wait 0.4", "tap 384 683");
 		Assert.Equal(0f, Jumper.rigidbody.velocity.y);
@@ -36,6 +42,12 @@
 		Assert.True(Jumper.rigidbody.velocity.y > 1500);
 		Assert.True(Jumper.GetComponentInChildren<Animator>().GetBool("JumpFirst"));
 		Assert.True(Physics.GetIgnoreLayerCollision(8, 9));
+	}
+
+	[Fact]
+	public void SideTapsPushTheJumper()
+	{
+		StartWithJump();
 		Run("tap 600 683");
 		// One right-hand tap sets x velocity to 1000, two more reach 1500, and a left-hand tap
 		// brings it to 500.
@@ -44,10 +56,31 @@
 		Assert.Equal(1500f, Jumper.rigidbody.velocity.x);
 		Run("tap 100 683");
 		Assert.Equal(500f, Jumper.rigidbody.velocity.x);
+	}
+
+	[Fact]
+	public void TheCameraFollowsTheRisingJumperAndShelvesStayAheadOfIt()
+	{
+		StartWithJump();
 		Run("wait 0.5");
 		// The camera sits 100 above the jumper, and shelves reach at least 2732 above the camera.
 		Assert.Equal(Jumper.transform.position.y + 100f, CameraTransform.position.y, 1);
 		Assert.True(ShelfHeights.Last() >= CameraTransform.position.y + 2732f);
+		// It keeps that distance frame after frame for as long as he rises, and the shelves keep up.
+		for (int i = 0; i < 10; i++)
+		{
+			Run("wait 0.02");
+			if (Jumper.rigidbody.velocity.y <= 0) break;
+			Assert.Equal(Jumper.transform.position.y + 100f, CameraTransform.position.y, 1);
+			Assert.True(ShelfHeights.Last() >= CameraTransform.position.y + 2732f);
+		}
+	}
+
+	[Fact]
+	public void ShelvesBounceHimOnlyOnTheWayDown()
+	{
+		StartWithJump();
+		Run("wait 0.5");
 		float rising = Jumper.rigidbody.velocity.y;
 		Run("hit Shelf1(Clone) Jumper");
 		// A shelf hit while rising gives no bounce: the vertical speed afterwards is lower, not
@@ -56,6 +89,7 @@
 		// Waits up to 150 frames of 0.02 seconds for the layer collision to come back on, which
 		// happens once he falls.
 		for (int i = 0; i < 150 && Physics.GetIgnoreLayerCollision(8, 9); i++) Run("wait 0.02");
+		Assert.False(Physics.GetIgnoreLayerCollision(8, 9));
 		Assert.True(Jumper.rigidbody.velocity.y < -5);
 		Run("hit Shelf1(Clone) Jumper");
 		Assert.True(Jumper.rigidbody.velocity.y > 1500);
@@ -78,9 +112,11 @@
 		Assert.Equal(400f, generator.shelf2Pool[0].transform.position.y);
 		CameraTransform.position = new Vector3(0, 20000, 0);
 		generator.GeneratePlatforms();
-		// With the camera moved to 20000, regeneration moves the first shelf of the pool above
-		// 17000.
+		// With the camera moved to 20000, regeneration moves the first shelf of each pool above
+		// 17000, and every shelf stays within the view's width.
 		Assert.True(generator.shelf1Pool[0].transform.position.y > 17000);
+		Assert.True(generator.shelf2Pool[0].transform.position.y > 17000);
+		Assert.All(GameObject.FindGameObjectsWithTag("Segment"), s => Assert.InRange(s.transform.position.x, -384f, 384f));
 	}
 
 	[Fact]
@@ -91,21 +127,27 @@
 		Run("wait 1");
 		// Held on the ground, the jumper does not stop the camera, which rises 100 in one second.
 		Assert.Equal(y + 100f, CameraTransform.position.y, 0);
+		// It goes on at the same pace: another second brings it 200 above where it started.
+		Run("wait 1");
+		Assert.Equal(y + 200f, CameraTransform.position.y, 0);
 	}
 
 	[Fact]
 	public void TheThreeBackgroundsRecycleInTurn()
 	{
 		StartWithJumperHeld();
-		// Each camera height moves one background up by 4098, in turn B1, B2, B3 and B1 again.
+		// Each camera height moves one background up by 4098, in turn B1, B2, B3 and B1 again, and
+		// leaves the other two where they are.
 		float[] cameraHeights = { 1400, 2800, 4200, 5500 };
+		string[] backgrounds = { "backgroundB1", "backgroundB2", "backgroundB3" };
 		string[] moved = { "backgroundB1", "backgroundB2", "backgroundB3", "backgroundB1" };
 		for (int i = 0; i < 4; i++)
 		{
-			float before = Find(moved[i]).transform.position.y;
+			float[] before = backgrounds.Select(b => Find(b).transform.position.y).ToArray();
 			CameraTransform.position = new Vector3(0, cameraHeights[i], 0);
 			Run("wait 0.02");
-			Assert.Equal(before + 4098f, Find(moved[i]).transform.position.y);
+			for (int j = 0; j < backgrounds.Length; j++)
+				Assert.Equal(before[j] + (backgrounds[j] == moved[i] ? 4098f : 0f), Find(backgrounds[j]).transform.position.y);
 		}
 	}
 }
